When a queue entry's flag and status match no known pair, the status column shows nothing, so an unrecognised state looks the same as a missing icon. Let a binding optionally name, through its ConverterParameter, the image to show then. Bindings without one must behave as today.

The converter turns a flag and a status into an image file name, held in strimage, and builds a bitmap only when that name is not empty. If no case matches, strimage stays empty, newImg stays null and the cell is blank. The comment above the live case says the same happens for a live entry whose status is not one of the known ones. A person looking at the list then cannot tell an unfamiliar state from an icon that was never bound. Convert already receives a parameter argument, and its documentation says nothing about it.

I want the binding to supply the fallback name through that parameter. Hard-coding a default icon would be shorter, but it would change every existing view and assume an image I would have to pick for all of them. WPF's own FallbackValue does not help either, because null is a valid converter result and not a failed binding. Taking a bare file name keeps the library image path in one place, since the fallback goes through the same prefixing and Uri construction as the matched names.

Take the pair "live" and "archived". At present strimage is empty and the result is null, whatever the parameter holds. With the parameter set to "unknown.png", strimage becomes "unknown.png", gets the library image path in front and comes back as a bitmap. With no parameter the same pair still gives null. A pair that does match, such as "live" and "draft", never consults the parameter, because its name is already filled in.

I read the parameter only when it is a string, so any other object is still ignored, and an empty string still means no image. A null array or one without exactly two items keeps returning null, because the fallback is about unknown pairs and not malformed bindings. Two empty values do count as an unknown pair, so a row whose bindings have not resolved yet will probably show the fallback briefly. The named image has to exist, since a bad name will probably throw just as a missing built-in icon would. Tests should pin the unknown pair with and without a parameter, a matched pair with one, and a non-string parameter. Whether any view already passes a string there still has to be checked, and the comments promising null for every unmatched pair need to follow.

@@ -1,8 +1,9 @@
 /*
  * Picks a status icon for a WPF multi-binding from two bound values: a flag in the first slot and
  * a status in the second. The pair is matched case-insensitively to an image file name, which is
- * appended to the library image path and loaded as a bitmap. If there is no match, the converter
- * returns null and shows no image. ConvertBack returns null, so the binding only runs one way.
+ * appended to the library image path and loaded as a bitmap. If there is no match, the image file
+ * named by ConverterParameter is used instead; without one the converter returns null and shows no
+ * image. ConvertBack returns null, so the binding only runs one way.
  */
 using System;
 using System.Windows.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns null if values is null, if it does not hold exactly two items, or if the pair
-        /// matches no case below.
+        /// matches no case below and parameter names no fallback image. The fallback is a file
+        /// name in the library image path, such as "error.png".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,7 +46,7 @@
                             }
                             break;
                         // The status only matters for "live"; any other status under "live" leaves
-                        // strimage empty, so no image is returned.
+                        // strimage empty, so only the fallback image, if any, is returned.
                         case "live":
                             {
                                 if (status == "draft")
@@ -84,7 +86,13 @@
                             }
                             break;
                     }
-                    // An empty name means no case matched, so newImg stays null.
+                    // No case matched, so use the image the binding names for unknown pairs.
+                    string fallback = parameter as string;
+                    if (strimage.Length == 0 && fallback != null)
+                    {
+                        strimage = fallback;
+                    }
+                    // A name that is still empty means there is no fallback, so newImg stays null.
                     if (strimage.Length > 0)
                     {
                         strimage = DialogueCommonStaticData.strDiaLibImagePath + strimage;
